The wire contract constants say some things more than once. The texts for pending and cancelled are typed out separately in the order, fiscal and charge status sets, the naming rule for two-word texts is explained twice in different words, and the kitchen notice validity check lists again the values its two sibling checks already cover. A slip in any one copy would quietly change what the API accepts or sends. Each of these should be stated in one place. This is a tidy-up only: every constant keeps its name and value, and every check keeps its answers.

These constants are the texts that travel in requests and responses, and the header comment says a field marked with WireValues accepts only the public string constants of the class it names, compared exactly. So every literal here is a small piece of protocol. What bothers me is that some pieces are written more than once, and nothing ties the copies together.

The literal "CANCELLED" is typed three times, in OrderStatuses, FiscalStatuses and ChargeStatuses, and "PENDING" twice, in FiscalStatuses and ChargeStatuses. The compiler has no opinion on whether they agree. If someone mistypes one copy, everything still builds, and one set starts refusing the text that the others accept. The right move is to spell each shared text once and let the sets refer to it.

The obvious shortcut is to have one set point at another, say FiscalStatuses.Cancelled defined as OrderStatuses.Cancelled. I don't like that: a fiscal status does not depend on an order status, and a reader would look for a relationship that isn't there. A small neutral class, SharedTexts, holding just Pending and Cancelled says what is really going on, which is that several independent sets happen to carry the same word.

That class must not look like a closed set in its own right. The sets are public and fields name them for validation; SharedTexts is only a place for spelling, so I make it internal and say so in its comment. Each set also keeps its own public constant. That matters because validation looks at the named class's own constants, so dropping FiscalStatuses.Pending in favour of the shared one would take PENDING out of what a fiscal field accepts.

The declarations also have to stay const rather than become static readonly fields. The desktop labels match on members such as FiscalStatuses.Cancelled in switch arms, which needs compile-time constants. A const initialised from another const is still a constant expression, so those arms keep compiling. For example, FiscalStatuses.Cancelled is "CANCELLED" today and is "CANCELLED" through SharedTexts.Cancelled afterwards. WireValues probably finds the constants by reflection, and a const defined this way is still a public literal field on its own class, so it should be found as before.

The second repetition is in the comments. InPreparation carries a summary saying its text matches the UPPER_SNAKE form WireEnum gives, and PixQr carries another saying the same in other words. It is one rule, and it fits the single-word constants too, since Pending gives PENDING. I put it in the header with both two-word cases as its examples and remove the two summaries. The cost is that an editor tooltip on those two members no longer shows the remark, which seems acceptable for a convention that belongs to the whole family of constants.

The third is in KitchenNotices. HasBoard matches Screen or Both, Prints matches Printer or Both, and IsValid matches Screen or Printer or Both, which is exactly the union of the other two. The class summary describes a notice as telling the kitchen through the board, the printer, or both, so being valid really means reaching at least one of them. Writing IsValid as HasBoard(notice) || Prints(notice) states that directly and leaves no third list to keep in step.

Working it through with values: for "PRINTER", the present pattern in IsValid matches Printer and gives true; afterwards HasBoard gives false, Prints gives true, and the result is true. For "screen" in lower case, the present pattern gives false, because constant patterns compare exactly; afterwards both checks give false, and so does IsValid. Null matches none of the patterns either way, so it stays invalid, and the remark that WireValues differs by letting null pass is still needed. Neither check has side effects, so the short circuit is harmless. HasBoard and Prints keep their bodies, which matters because the production service asks HasBoard directly.

There is one consequence for later. If a notice is ever added that uses neither the board nor the printer, IsValid will refuse it until one of the two checks covers it or a new one joins them. Under the definition the class gives, I think that is the right default, and the comment on IsValid should say that validity follows from the two checks. The comment on HasBoard also needs a touch, since exact comparison now reaches IsValid through the other two and not through a pattern of its own.

Since nothing should change in behaviour, tests should pin down the values and not the structure. I would assert the literal "CANCELLED" for the order, fiscal and charge constants and the literal "PENDING" for the fiscal and charge ones, written out in the test so that an accidental change to the shared spelling is caught. For KitchenNotices, a table over SCREEN, PRINTER, BOTH, "screen", an unknown word and null, checked against all three methods, covers every case that matters.

@@ -3,8 +3,27 @@
  * field marked with WireValues naming one of these classes accepts only that class's public string
  * constants, compared exactly, so adding, renaming or removing a constant changes which request
  * values pass validation.
+ *
+ * Every text is the UPPER_SNAKE form of its constant's name, as WireEnum gives it for a member of
+ * that name: InPreparation is IN_PREPARATION and PixQr is PIX_QR. A text that several sets carry is
+ * spelled once, in SharedTexts; each of those sets still declares its own constant for it, because
+ * only a set's own constants count in validation.
  */
 namespace Solretor.Contracts;
+
+/// <summary>
+/// Texts that more than one of the sets below carries. This is not a closed set itself and no
+/// contract field should name it, so it stays internal; changing a text here changes it in every
+/// set that refers to it.
+/// </summary>
+internal static class SharedTexts
+{
+    /// <summary>Carried by the fiscal and charge statuses.</summary>
+    public const string Pending = "PENDING";
+
+    /// <summary>Carried by the order, fiscal and charge statuses.</summary>
+    public const string Cancelled = "CANCELLED";
+}
 
 public static class PaymentMethods
 {
@@ -20,21 +39,18 @@
 {
     public const string Draft = "DRAFT";
     public const string Submitted = "SUBMITTED";
-    /// <summary>
-    /// This matches the UPPER_SNAKE text WireEnum gives a member named InPreparation.
-    /// </summary>
     public const string InPreparation = "IN_PREPARATION";
     public const string Ready = "READY";
     public const string Delivered = "DELIVERED";
-    public const string Cancelled = "CANCELLED";
+    public const string Cancelled = SharedTexts.Cancelled;
 }
 
 public static class FiscalStatuses
 {
-    public const string Pending = "PENDING";
+    public const string Pending = SharedTexts.Pending;
     public const string Authorized = "AUTHORIZED";
     public const string Rejected = "REJECTED";
-    public const string Cancelled = "CANCELLED";
+    public const string Cancelled = SharedTexts.Cancelled;
     public const string Contingency = "CONTINGENCY";
 }
 
@@ -57,20 +73,17 @@
 
 public static class ChargeChannels
 {
-    /// <summary>
-    /// Two words joined in UPPER_SNAKE, like WireEnum's form of PixQr.
-    /// </summary>
     public const string PixQr = "PIX_QR";
     public const string Terminal = "TERMINAL";
 }
 
 public static class ChargeStatuses
 {
-    public const string Pending = "PENDING";
+    public const string Pending = SharedTexts.Pending;
     public const string Approved = "APPROVED";
     public const string Declined = "DECLINED";
     public const string Failed = "FAILED";
-    public const string Cancelled = "CANCELLED";
+    public const string Cancelled = SharedTexts.Cancelled;
     public const string Expired = "EXPIRED";
     public const string Unapplied = "UNAPPLIED";
 }
@@ -90,14 +103,17 @@
 
     /// <summary>
     /// Constant patterns compare strings exactly, so null, an unknown value or another casing such
-    /// as "screen" gives false here and in the two checks below; PRINTER alone has no board.
+    /// as "screen" gives false here and in Prints, and so in IsValid, which only combines the two;
+    /// PRINTER alone has no board.
     /// </summary>
     public static bool HasBoard(string? notice) => notice is Screen or Both;
 
     public static bool Prints(string? notice) => notice is Printer or Both;
 
     /// <summary>
-    /// Null is invalid here, unlike under WireValues, which lets null pass.
+    /// A valid notice reaches the board, the printer or both, so validity follows from the two
+    /// checks above. Null reaches neither and is invalid here, unlike under WireValues, which lets
+    /// null pass.
     /// </summary>
-    public static bool IsValid(string? notice) => notice is Screen or Printer or Both;
+    public static bool IsValid(string? notice) => HasBoard(notice) || Prints(notice);
 }
